Refreshing the layout of the global-settings page always throws the user back to the VLAN page, whichever sub-page was open. Someone working on the ACL or mirror settings loses their place and has to find it again. A refresh should leave the user on the sub-page they had open, freshly built and with its kept values, and the ACL page should show current filter availability as it does when opened by its button. If the register page is open and its button is no longer offered, fall back to VLAN. The PCIe page still starts over, and first opening still lands on VLAN.

LayoutRefresh does two things today. It sets the visibility of reg from ToolConfig.SavedIF, and then it unconditionally assigns a new GlobalVlan over globalVlanVM to GlobalContentControl.Content. The second step is the whole problem: nothing looks at what the content control holds before it is overwritten, so the open sub-page is forgotten every time. The summary on the method even promises that it returns to the VLAN page.

The values themselves are not lost, because the view models live in fields and outlast the views. What the user loses is their place. That is awkward because the only thing the method re-reads is the saved interface, and that decides the fate of just one button. There is no reason visible in the method for an ACL or QoS page to be closed because the register button appears or disappears.

The simplest idea is to leave the content alone unless the register page has to go. I decide against it because the method builds a new view today, and its name suggests that callers count on a newly built layout. Views probably settle part of their layout while they are constructed, so keeping the old instance could leave a stale page on screen. I therefore want a fresh view of the same kind, over the same view model.

To know which kind is open, I could record the current page in a field and have every click handler set it. That touches every handler, and any handler that forgets the field would send a refresh to the wrong page. The content control already holds the answer, since the type of its Content is the page being shown. A private RebuildView that takes the current content and tests its type needs no second record that can drift. The cost is that the pairing of view and view model is written once more there, and a future sub-page needs a branch in it; I say so in its summary. A page without a branch falls through to VLAN, which is what happens to every page today, so forgetting one is mild.

The ACL page needs extra care. Its click handler calls updateFltrAvbl on globalAclVM before it constructs the view, and the comment there explains that the new view has to be created over the refreshed state. If a refresh only constructed GlobalAcl, the page could come back with older filter availability than a click on its button would give. I move both steps into CreateAclView and use it from the handler and from RebuildView. The click does the same two calls in the same order as now, while a refresh with the ACL page open additionally runs the availability update.

The register page is the one case where staying put is wrong. Its button is hidden when the saved interface is not binary, so keeping the page would strand the user on something the side buttons no longer offer. RebuildView runs after LayoutRefresh has set reg.Visibility, so it can ask whether the button is Visible rather than repeat the interface comparison. That order matters: testing the visibility before it is updated would judge the page by the previous interface.

The PCIe page has no view model, as the comment in its handler says. Rebuilding it on refresh means that whatever is typed there starts over. That is no worse than now, where the refresh replaces it with VLAN and coming back constructs a new GlobalPcie anyway. Returning the old instance for this page alone would save the input, but it would make it the only page whose layout is not rebuilt. I keep the rule uniform and extend the comment to mention LayoutRefresh.

Take a refresh with SavedIF equal to Interface.BINARY while a GlobalAcl is in the content control. Under the present lines reg becomes Visible and the content becomes a GlobalVlan. Under the new lines reg becomes Visible too, RebuildView matches GlobalAcl, updateFltrAvbl runs once, and the content becomes a different GlobalAcl instance over the same globalAclVM.

Now take a GlobalReg in the content control and a SavedIF other than BINARY. Today reg becomes Hidden and the content becomes GlobalVlan. With the change reg is Hidden by the time RebuildView runs, the register branch does not match, and the last return gives GlobalVlan, so the result is the same. With SavedIF at BINARY instead, the same starting page yields a new GlobalReg over globalRegVM, where today it yields GlobalVlan.

For callers, the signature of LayoutRefresh stays public, void and without parameters. The tab-switching code assigns a new GlobalMain in several places; each of those is a new page object with nothing to remember, and its first view remains VLAN. Only a refresh of an existing page behaves differently. What still has to be checked is whether any caller refreshes after switching to a device that offers a different set of pages, because then the open page might not belong to it. The method itself tests only the interface, so I tie the fallback to that and do not guess at further rules.

Two descriptions become false and have to move with the behaviour: the header comment, which says that both the constructor and LayoutRefresh open on VLAN, and the summary on LayoutRefresh. I use plain type tests with braces in RebuildView, matching the surrounding if blocks, and avoid type patterns in a switch because I would rather not depend on the language version the project is set to.

A test should put each kind of view into the content control, call LayoutRefresh, and check that the type is unchanged while the instance is new. It should pin the register page in both directions, binary keeping it and anything else giving GlobalVlan. For the ACL page it should check that the availability update happens before the view is built. An empty content control is worth one case as well: null matches none of the type tests, so it ends on VLAN.

@@ -3,7 +3,8 @@
  * the side buttons. The constructor builds one view model per sub-page and keeps it in a public
  * field. Each button click then creates a fresh view over that same view model, so values entered
  * on a page survive switching away and back. The register page button is shown only when the saved
- * interface is binary, and both the constructor and LayoutRefresh open on the VLAN page.
+ * interface is binary. The constructor opens on the VLAN page, while LayoutRefresh rebuilds the
+ * sub-page that is open and falls back to the VLAN page when that one is no longer offered.
  */
 using PeldaLor.ViewModels;
 
@@ -63,10 +64,18 @@
 
         private void GlbACLBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            GlobalContentControl.Content = CreateAclView();
+        }
+
+        /// <summary>
+        /// Builds the ACL view for both the side button and LayoutRefresh.
+        /// </summary>
+        private GlobalAcl CreateAclView()
+        {
             // updateFltrAvbl runs on the shared ACL view model before the view is built, so the
             // new view is created over the refreshed state.
             globalAclVM.updateFltrAvbl();
-            GlobalContentControl.Content = new GlobalAcl(globalAclVM);
+            return new GlobalAcl(globalAclVM);
         }
 
         private void GlbQosBtn_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -130,7 +139,7 @@
         private void GlbPcieBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // GlobalPcie is built without a view model, so nothing held in this class carries over
-            // between visits to that page.
+            // between visits to that page, or across a LayoutRefresh while it is open.
             GlobalContentControl.Content = new GlobalPcie();
         }
 
@@ -156,8 +165,9 @@
 
         /// <summary>
         /// Re-reads ToolConfig.SavedIF so the register button follows the current interface, then
-        /// returns to the VLAN page. The existing view models are kept, so values entered on other
-        /// pages remain.
+        /// rebuilds the sub-page that is open. The register page gives way to the VLAN page when
+        /// its button is hidden. The existing view models are kept, so values entered on pages
+        /// that have one remain.
         /// </summary>
         public void LayoutRefresh()
         {
@@ -169,7 +179,62 @@
             {
                 reg.Visibility = System.Windows.Visibility.Hidden;
             }
-            GlobalContentControl.Content = new GlobalVlan(globalVlanVM);
+            // The button's visibility is settled above, because RebuildView relies on it.
+            GlobalContentControl.Content = RebuildView(GlobalContentControl.Content);
+        }
+
+        /// <summary>
+        /// Builds a fresh view of the same kind as the one shown, over the same view model. A new
+        /// sub-page needs a branch here; anything not matched gives the VLAN page.
+        /// </summary>
+        private object RebuildView(object shown)
+        {
+            if(shown is GlobalAcl)
+            {
+                return CreateAclView();
+            }
+            if(shown is GlobalQos)
+            {
+                return new GlobalQos(globalQosVM);
+            }
+            if(shown is GlobalLut)
+            {
+                return new GlobalLut(globalLutVM);
+            }
+            if(shown is GlobalMirror)
+            {
+                return new GlobalMirror(globalMirrorVM);
+            }
+            if(shown is GlobalPtp)
+            {
+                return new GlobalPtp(globalPtpVM);
+            }
+            if(shown is GlobalSrp)
+            {
+                return new GlobalSrp(globalSrpVM);
+            }
+            if(shown is GlobalRouting)
+            {
+                return new GlobalRouting(globalRoutingVM);
+            }
+            if(shown is GlobalOp)
+            {
+                return new GlobalOp(globalOpVM);
+            }
+            if(shown is GlobalMisc)
+            {
+                return new GlobalMisc(globalMiscVM);
+            }
+            if(shown is GlobalPcie)
+            {
+                return new GlobalPcie();
+            }
+            // The register page is kept only while its button is still offered.
+            if(shown is GlobalReg && reg.Visibility == System.Windows.Visibility.Visible)
+            {
+                return new GlobalReg(globalRegVM);
+            }
+            return new GlobalVlan(globalVlanVM);
         }
 
     }
